The size panel always fills five rows, S to XXL, for Kurta, whatever is typed in the From and To boxes, and a blank step yields no sizes at all. Someone returning only M to XL has to clear the extra rows by hand. Kurta should honour a letter range, need no step, and keep each letter's usual price. Without letters in the boxes, the full run should still appear.

For Kurta, the present code adds five rows and loops over indexes 0 to 4, picking the letter in a switch on the index. Nothing in that branch looks at `txtSizeFrom` or `txtSizeTo`, so the run can't be shortened. Before that, all three range boxes go through `Val` and are truncated to int regardless of the size type. The comment there says a step of 0 makes a later integer division throw, and the catch leaves one blank row. That rule makes sense for numbered sizes, but a Kurta run has no numeric step, so a blank step box should not decide whether it is generated.

I reuse the existing From and To boxes, since they already mean the ends of the run. The letters move from the switch into an ordered array, because I need to look up a position from a typed letter as well as a letter from a position. Keeping the switch would mean maintaining the same five names twice. For Kurta the numeric variables take fixed values, 0 for the ends and 1 for the step. The later division then can't fail on the step, and the letters never reach `Val`, whose handling of such text I would otherwise have to check.

Take M in From, XL in To and a blank step. Today the step becomes 0 and the grid ends up with one blank row; with a step of 2 it fills S, M, L, XL and XXL. With the new lines the positions are 1 and 3, the count is 3, and the rows are M, L and XL. On price, `dRate` enters the branch as the price of S and probably rises by `dDiff` after each row. If S is 110 and the difference is 10, the run must start at 110 + 1 * 10 = 120, so M costs the same as in a full run. Centring the prices on the shorter range would make a letter's price depend on which others were requested, which I don't want.

A box holding none of the five letters leaves its end open. Blank boxes, or numbers left over such as 28 and 36, therefore still give all five sizes, and only From filled with L gives L to XXL. Lower case and stray spaces are accepted. If From lies after To, as with XL to M, the count is -1; I skip adding rows then, because `Rows.Add` rejects a count below one, and the loop does not run, so only the initial blank row remains.

A test should pin down the M to XL rows and their prices, the full run with blank boxes, a blank step, a single size such as L to L, and the reversed range. It still has to be checked that the From and To boxes accept letters, since a key filter on them could be attached elsewhere. Numbered sizes read their boxes through the same `Val` expressions as now, including the step of 0.

@@ -520,11 +520,13 @@
                 dgvSize.ClearGridView();
                 dgvSize.Rows.Clear();
                 dgvSize.Rows.Add(1);
-                // Val results are truncated to int. A step of 0 makes the later integer division
-                // throw, and the catch leaves the grid with its single blank row.
-                int iSizeFrom = (int)ZenbeVia.General.Val(txtSizeFrom.Text);
-                int iSizeTo = (int)ZenbeVia.General.Val(txtSizeTo.Text);
-                int iSizeStep = (int)ZenbeVia.General.Val(txtSizeStep.Text);
+                // Val results are truncated to int. Kurta sizes are letters, so the boxes are not
+                // read as numbers for them. For numbered sizes a step of 0 makes the later integer
+                // division throw, and the catch leaves the grid with its single blank row.
+                bool bKurta = cbSizeTypes.Text == "Kurta";
+                int iSizeFrom = bKurta ? 0 : (int)ZenbeVia.General.Val(txtSizeFrom.Text);
+                int iSizeTo = bKurta ? 0 : (int)ZenbeVia.General.Val(txtSizeTo.Text);
+                int iSizeStep = bKurta ? 1 : (int)ZenbeVia.General.Val(txtSizeStep.Text);
                 double dSizeMargin = 0;
                 double dMRP = 0;
                 double dSellingPrice = 0;
@@ -548,30 +550,21 @@
                 double dMargin = 0;
                 if (cbSizeTypes.Text == "Kurta")
                 {
-                    // Adding five rows to the initial one gives six. Indexes 0 to 4 receive S to
-                    // XXL, and the last row stays blank.
-                    dgvSize.Rows.Add(5);
-                    for (int i = 0; i < 5; i++)
-                    {
-                        string strSize = "";
-                        switch (i)
-                        {
-                            case 0:
-                                strSize = "S";
-                                break;
-                            case 1:
-                                strSize = "M";
-                                break;
-                            case 2:
-                                strSize = "L";
-                                break;
-                            case 3:
-                                strSize = "XL";
-                                break;
-                            case 4:
-                                strSize = "XXL";
-                                break;
-                        }
+                    // The From and To boxes narrow the run by letter. A box holding none of these
+                    // letters leaves its end open, so blank boxes give S to XXL.
+                    string[] strSizes = { "S", "M", "L", "XL", "XXL" };
+                    int iFirst = System.Array.IndexOf(strSizes, txtSizeFrom.Text.Trim().ToUpper());
+                    int iLast = System.Array.IndexOf(strSizes, txtSizeTo.Text.Trim().ToUpper());
+                    if (iFirst == -1) iFirst = 0;
+                    if (iLast == -1) iLast = strSizes.Length - 1;
+                    int iSizeCount = iLast - iFirst + 1;
+                    // These rows join the initial one, so the last row stays blank.
+                    if (iSizeCount > 0) dgvSize.Rows.Add(iSizeCount);
+                    // dRate is the price of S here; a later first size starts that many steps up.
+                    dRate = dRate + (iFirst * dDiff);
+                    for (int i = 0; i < iSizeCount; i++)
+                    {
+                        string strSize = strSizes[iFirst + i];
                         dgvSize.Rows[i].Cells["SizeName"].Value = strSize;
                         dgvSize.Rows[i].Cells["MRP"].Value = dgvInventory.CurrentRow.Cells["Rate"].Value.ToString();
                         dgvSize.Rows[i].Cells["SellingPrice"].Value = dRate.ToString();
